An object whose display name was never filled in, or holds only spaces, currently hands that blank to anything that reads Object_Display_Name, even though its system name is set. A screen listing such objects gets an entry nobody can identify. Reading the display name should give the system name in that case. A real display name must come back untouched, and if both names are blank the result should stay what it is today. Reading must never alter the stored value, and assignments must keep storing exactly what is given. Callers also need a way to tell whether a display name is really stored.

Object_Display_Name is a bare pass-through: its getter returns whatever the wrapped IDASystemObject holds, and its setter writes the value straight back. That is fine when a display name exists. When it does not, the getter returns null, an empty string or a run of spaces, and the reader has nothing to show. The wrapped object carries a second name, Object_System_Name, which could identify the entry, but nothing in the getter consults it. The cause is simply that the property treats "no display name" as if it were a display name.

This matters because these objects reach the desktop side directly: the settings manager keeps a dictionary of SystemObject values for document group access, and the IO7 import helper builds a similar one. I expect some of those values end up as text in a list, though which property each screen reads still has to be checked. Solving it in the wrapper means each reader gets the same answer without repeating the rule.

The getter therefore gets three outcomes. If a non-blank display name is stored, it is returned exactly as stored, with no trimming. If it is blank and the system name is blank too, the stored display name is returned as it is, so null stays null and an empty string stays empty. Otherwise the system name is returned. The middle case is deliberate: swapping one kind of blank for another would help no reader and could upset a caller that compares against null.

Take a wrapped object with system name "DOC_GROUP_A" and a null display name. Today Object_Display_Name gives null; afterwards it gives "DOC_GROUP_A". With a display name of three spaces, today's answer is the three spaces, and the new answer is again "DOC_GROUP_A". With a display name of "Group A", both give "Group A". I use String.IsNullOrWhiteSpace rather than a plain null-or-empty test because a name made of spaces is just as unreadable on screen as a missing one.

The obvious alternative is to copy the system name into the wrapped object, either on construction or when the property is first read. I reject that because it turns a reading convenience into data: a later save would probably persist a display name nobody chose, and a subsequent change of the system name would leave the copy behind. Computing the answer on each read avoids both. It also keeps the present behaviour around X_System_Object, where replacing the wrapped object immediately changes what the properties return, because there is still no copy held here.

The setter stays as it is. I considered having it ignore a value equal to the system name, so that reading and writing back would leave a blank alone, but that would silently discard a legitimate assignment from someone who wants both names to be the same. The cost is that a form which loads Object_Display_Name and writes it back unconditionally now stores the system name. Such a form needs to know whether the text it received is real. X_System_Object is internal, so code in another assembly would normally not get at the raw value that way. I add a small public read-only property, Has_Stored_Display_Name, which answers that question, and the getter uses the same property so the two can never disagree about what counts as blank.

Two comments have to follow. The opening one says that every property reads and writes straight through, which stops being true for this one read. The summary on X_System_Object is still correct, but it is the natural spot to say that the wrapped object holds the display name without the substitution, since code inside the domain project may rely on that when saving.

A test should pin down null, empty, spaces-only and real display names against a filled system name, and then blank against blank, checking that null and empty come back unchanged. It should also read Object_Display_Name and confirm that the wrapped object's own value has not moved, assign a display name equal to the system name and confirm that it is stored, and replace the wrapped object to see the returned name follow it.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IDASystemObject, either one made by the BLFactory or one passed in, and every property
- * reads and writes straight through to it. The public constructor starts both IDs at the invalid
+ * Wraps an IDASystemObject, either one made by the BLFactory or one passed in. Every property writes
+ * straight through to it and reads straight from it, except that Object_Display_Name gives the
+ * system name when the wrapped object has no display name of its own.
+ * The public constructor starts both IDs at the invalid
  * markers, so IsValid_Read stays false until real IDs are assigned. The internal constructor keeps
  * the wrapped values as they are.
  */
@@ -37,6 +39,8 @@
         /// <summary>
         /// Swapping the wrapped object changes what every property reads and writes, since none of
         /// them keep their own copy.
+        /// The wrapped object holds the display name as stored, blank or not; the system name that
+        /// Object_Display_Name may give instead is never written into it.
         /// </summary>
         internal IDASystemObject X_System_Object
         {
@@ -62,9 +66,23 @@
             set { _System_Object.Object_System_Name = value; }
         }
 
+        /// <summary>
+        /// Gives the stored display name, or the system name when the stored one is blank. Setting
+        /// it always stores the value as given, so check Has_Stored_Display_Name before writing
+        /// back a value that was read from here.
+        /// </summary>
         public String Object_Display_Name
         {
-            get { return _System_Object.Object_Display_Name; }
+            get
+            {
+                if (this.Has_Stored_Display_Name) return _System_Object.Object_Display_Name;
+
+                // With no system name either there is nothing better to show, so the stored value
+                // goes back as it is and null stays null.
+                if (String.IsNullOrWhiteSpace(_System_Object.Object_System_Name)) return _System_Object.Object_Display_Name;
+
+                return _System_Object.Object_System_Name;
+            }
             set { _System_Object.Object_Display_Name = value; }
         }
 
@@ -103,5 +121,18 @@
         }
 
 
+        /// <summary>
+        /// True when the wrapped object has a display name of its own; false when it is null, empty
+        /// or only white space, in which case Object_Display_Name gives the system name if there
+        /// is one.
+        /// </summary>
+        public bool Has_Stored_Display_Name
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_System_Object.Object_Display_Name) == false;
+            }
+        }
+
     }//End of Class
 }//End of NameSpace
